The dialog-answering helper the editor tests share can only press a dialog's accept or cancel button, or type a file name and then press accept. A dialog that offers a third choice, or whose wanted choice is neither its accept nor its cancel button (a "No", "Retry" or "Skip", say), cannot be driven, so those paths of the editor go untested. Worse, such an answer is silently treated as a file name and the accept button is pressed instead. Tests should be able to answer with the caption of the button to press, while "OK", "Cancel" and file names keep their meaning.

Today the timer in `Answer` finds each newly visible form other than the editor itself. It records the caption and takes the next answer, which defaults to "OK". Any answer that is not "OK" or "Cancel" goes to `Type`, which writes it into every drop-down-style combo box in the dialog. After that, the helper clicks `dialog.CancelButton` for "Cancel" and `dialog.AcceptButton` for everything else. So there are only two buttons a test can ever reach, and any other word is taken to be a file name.

This is a real gap for a helper whose whole job is to act like a person at the keyboard. Take a dialog with "Yes" and "No" buttons where "Yes" is the accept button. With the present lines, `Answer(job, "No")` types "No" into whatever combo boxes the dialog has, usually none. It then clicks "Yes". The test asked for one choice and silently got the opposite. A dialog with three buttons has one that can never be pressed at all. The patching dialogs already come in chains ("Continue patching?..." and then "Finished patching..."), so branches like these are exactly what the tests want to reach.

What I want is for an answer to also be a button caption. If the dialog holds a button whose caption matches the answer, that button is clicked. Otherwise the answer means what it means now. "OK" and "Cancel" keep their fixed meaning as the accept and cancel buttons, checked first, so every existing call behaves exactly as before. A dialog whose accept button happens to read "Yes" is still accepted by "OK". Existing answers such as `"OK", "rom.bin", "OK"` still work: no button is captioned "rom.bin", so it is typed into the file name box and the accept button is clicked, as today.

I considered making the caller name the button in a separate way, such as a prefix in the answer string or a parallel array. That would make every test harder to read, and the helper's whole point is that answers read like what a person clicks. Matching on the caption is what a person does. The only price is an ambiguity: a file name that is exactly a button's caption. File names in these tests carry extensions, so I let the button win and say so in the comments.

The lookup has to search nested controls, just as `Type` already recurses, because buttons often sit inside panels or table layouts. It should ignore buttons that are hidden or disabled. `PerformClick` on a button that cannot be selected does nothing, and the job would then wait forever on a dialog that never closes. With those skipped, the answer falls back to the file-name path, the same as an unknown word. Captions carry mnemonic ampersands ("&No"), so I compare the caption with its mnemonic markers removed. "&&" stands for a literal ampersand and must survive as one "&". I keep that in a small helper that puts the doubled marker aside, strips the single ones, and restores it, so a test writes the caption as it appears on screen.

The answer selection itself becomes a short if/else in place of the conditional expression. "Cancel" takes `CancelButton`, "OK" takes `AcceptButton`, and anything else first looks for a matching button. If none is found, it types the answer and takes `AcceptButton`. The click still goes through `dialog.BeginInvoke` after the tick returns, so a dialog that the click opens is still answered on a later tick. The captions list is filled exactly as before, so every assertion on returned captions keeps its values.

Beyond `Answer`, the class summary and the `Answer` summary both describe answers as "OK", "Cancel" or a file name. That becomes false, so both need to mention button captions and say that a caption is matched before typing. Nothing else in the helper changes. `Bike`, `Leave`, the constructor and `Dispose` stay as they are.

For edge cases: a null `AcceptButton` on an "OK" answer still fails as it does today. I am not changing that, since a dialog without an accept button answered "OK" is a test mistake. A dialog with two visible buttons of the same caption gets the first one in control order, which is deterministic. Matching is exact and case-sensitive, like the caption assertions the tests already make, so "no" does not press "No". That keeps typos visible rather than guessed at.

A test of the new path should answer a multi-button dialog with its non-default caption and check the editor's resulting state, not just the captions. The existing file-name and Cancel cases stay as the guard that the fallback is intact.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Drives the editor as a person would: a shown Form1, and a timer that answers each dialog the
-/// job opens, in order. An answer is "OK", "Cancel", or a file name typed into a file dialog
-/// before its accept button is clicked.
+/// job opens, in order. An answer is "OK", "Cancel", the caption of the button to click (such as
+/// "Yes", "No" or "Retry"), or a file name typed into a file dialog before its accept button is
+/// clicked. A button caption is looked for first, so a file name must not match one.
 /// </summary>
 public abstract class EditorTest : IDisposable
 {
@@ -30,7 +31,11 @@
         Directory.Delete(dir, true);
     }
 
-    /// <summary>Runs the job and returns the captions of the dialogs it showed.</summary>
+    /// <summary>
+    /// Runs the job and returns the captions of the dialogs it showed. "OK" and "Cancel" click the
+    /// dialog's accept and cancel buttons; any other answer clicks the visible, enabled button with
+    /// that caption, or else is typed into the dialog before its accept button is clicked.
+    /// </summary>
     protected List<string> Answer(Action job, params string[] answers)
     {
         var captions = new List<string>();
@@ -46,9 +51,21 @@
                     done.Add(dialog);
                     string answer = captions.Count < answers.Length ? answers[captions.Count] : "OK";
                     captions.Add(dialog.Text);
-                    if (answer != "OK" && answer != "Cancel")
-                        Type(dialog, answer);
-                    IButtonControl button = answer == "Cancel" ? dialog.CancelButton : dialog.AcceptButton;
+                    IButtonControl button;
+                    if (answer == "Cancel")
+                        button = dialog.CancelButton;
+                    else if (answer == "OK")
+                        button = dialog.AcceptButton;
+                    else
+                    {
+                        // A button with that caption is clicked; otherwise the answer is a file name.
+                        button = FindButton(dialog, answer);
+                        if (button == null)
+                        {
+                            Type(dialog, answer);
+                            button = dialog.AcceptButton;
+                        }
+                    }
                     // Clicked after this tick returns, so that a dialog the click opens is answered too.
                     dialog.BeginInvoke((Action)button.PerformClick);
                     return;
@@ -70,6 +87,26 @@
         }
     }
 
+    /// <summary>The first visible, enabled button whose caption, as shown on screen, is the text.</summary>
+    static Button FindButton(Control parent, string text)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button b && b.Visible && b.Enabled && Shown(b.Text) == text)
+                return b;
+            Button inner = FindButton(c, text);
+            if (inner != null)
+                return inner;
+        }
+        return null;
+    }
+
+    /// <summary>A caption without its mnemonic markers: "&No" reads "No", "A && B" reads "A & B".</summary>
+    static string Shown(string caption)
+    {
+        return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+    }
+
     /// <summary>The player bike's fields: acceleration, top speed, handling, nitro.</summary>
     protected decimal[] Bike()
     {
